When all three sides of a general triangle are entered but one is as long as the other two together or longer, the dimensioned drawing looks just like that of a valid triangle. Red marks only sides that are not entered. The offending side should be marked red as well, so the user sees which length to correct. Valid and unfilled triangles must look as they do now.

The dimensioned drawing uses a fixed outline, so its shape says nothing about whether the entered lengths fit together. The only signal on the edges is the red overlay, and the loop that builds `redLines` reacts to one thing: `Zadany` being false. Once all three sides are entered, no edge turns red, whatever the numbers are. A mistyped length therefore leaves a picture that looks perfectly sound.

The loop already decides per slot whether an edge is red, so the natural step is to give it a second reason for the same overlay. I find the index of the side that is too long before the loop and let that slot pass the condition too. An exception or a message would be heavier and would interrupt someone halfway through typing, while a red edge points straight at the number to look at. With an "or" in one condition, an edge can never be added twice.

The rule is that a side is too long when it is greater than or equal to the sum of the other two. Equality counts, because sides 1, 2 and 3 collapse into a flat line. With three positive lengths at most one side can meet this, so a single index is enough, and -1 means none. I only judge when all three sides are entered and positive. Otherwise a fresh shape with zeros would satisfy 0 >= 0 and turn red for no reason, and a side that is not entered would be compared by a value nobody typed. I write the test as a negated "greater than zero", so NaN is rejected as well. I add no tolerance: a sum such as 0.1 + 0.2 lands slightly above 0.3 in doubles, so that nearly flat case stays unmarked, which I accept for a visual hint.

Take sides 1, 1 and 5, all entered. Today the condition is false for slots 0 to 2, and no side is marked. With the new check, slot 2 compares 5 with 1 + 1 and its index comes back, so the third side gets the overlay. For 3, 4 and 5 the largest comparison is 5 against 7, the result is -1, and the condition behaves exactly as it does now. If one side is not entered, the result is also -1, and only that side is red, as before.

`PravouhlyTrojuhelnikTvar` derives from this class but overrides `DrawDimImage`, so its picture does not change, and keeping the helper private avoids offering it a rule meant for three entered sides. The header comment and the one above the loop both need the second reason for red. Tests should pin down 1, 1, 5 in each order, the flat 1, 2, 3, the valid 3, 4, 5, all zeros, and one side not entered. Whether the picture is redrawn after every change of a value still has to be checked.

@@ -3,7 +3,8 @@
  * CountRozmery uses the law of cosines for two angles and takes the third as what remains of 180
  * degrees. It writes the results into fixed slots of Rozmery, which GetObvod and the dimensioned
  * drawing read. The drawings place the apex above a horizontal base on the 180 by 180 canvas, with
- * a dimension for each side and a red highlight for each side that is not entered.
+ * a dimension for each side and a red highlight for each side that is not entered or that is too
+ * long to close a triangle with the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,13 @@
 
             // čáry
             List<PathFigure> redLines = new List<PathFigure>();
-            // Each side that is not entered gets a red overlay along its edge of the shifted
-            // outline. Angle and perimeter slots fall to the default branch.
+            // Each side that is not entered, or that is too long for the other two, gets a red
+            // overlay along its edge of the shifted outline. Angle and perimeter slots fall to
+            // the default branch.
+            int dlouhaStrana = NajdiPrilisDlouhouStranu();
             for (int n = 0; n < Rozmery.Count; n++)
             {
-                if (Rozmery[n].Zadany == false)
+                if (Rozmery[n].Zadany == false || n == dlouhaStrana)
                 {
                     switch (n)
                     {
@@ -114,6 +117,32 @@
             // Closing the context commits the drawing into the visual before GetImage renders it.
             drawingContext.Close();
             return dwgVisual;
+        }
+
+        /// <summary>
+        /// Returns the slot of the side that is at least as long as the other two together, or -1
+        /// when there is none or when the three sides are not all entered and positive.
+        /// </summary>
+        private int NajdiPrilisDlouhouStranu()
+        {
+            const int pocetStran = 3;
+
+            // The negated comparison also rejects NaN.
+            for (int n = 0; n < pocetStran; n++)
+            {
+                if (!Rozmery[n].Zadany || !(Rozmery[n].Hodnota > 0))
+                    return -1;
+            }
+
+            // With positive lengths at most one side can meet the condition.
+            for (int n = 0; n < pocetStran; n++)
+            {
+                double ostatni = Rozmery[(n + 1) % pocetStran].Hodnota + Rozmery[(n + 2) % pocetStran].Hodnota;
+                if (Rozmery[n].Hodnota >= ostatni)
+                    return n;
+            }
+
+            return -1;
         }
 
         public override void CountRozmery()
